Several enums in the shared enum file get their numbers only from declaration order, and the numbers that matter are recorded in comments. eTable's None sits mid-list at 11, eTipSuggestionType runs 1 to 5, and ePaymentMethods counts from zero. Anyone who inserts a member has to work out the shifted numbers and fix those comments by hand. eTypeOrder also repeats eOrderType's pickup, delivery and table order separately. The numbers should be stated in the declarations themselves, and the two order enums should share one source of values. No member's number may change, since stored or synced data may hold them.

Today most enums here have no initialisers, so each member's value is its position counted from zero. The header comment says this outright and warns that reordering or inserting a member renumbers every member after it. The file then adds comments wherever a number matters. One above eTable.None says it is 11, that AutoGetMenuAllTablet is 12 and StoreDeliveryTimeDetail is 20. One inside eTipSuggestionType says Suggestion1 to Suggestion4 are 1 to 4 and SuggestionOther is 5. One above ePaymentMethods says its CREDIT_CARD is 0 because it counts from zero. These comments are derived from the member order rather than stated anywhere the compiler checks, and nothing keeps them in step with the declarations.

The root cause is that these values matter as numbers, yet the code leaves them implicit. eTable names sync tables, and a table number of that kind is probably stored or exchanged with a server. Tip suggestion indexes and payment method indexes are probably kept in settings or sent along with an order as well. An implicit value is fragile in exactly the way the header describes. The comments try to make up for that, but they are a second copy of the numbers that has to be maintained by hand.

The simpler form is to write each value into the declaration. Once eTable reads SittingAreas = 0 through StoreDeliveryTimeDetail = 20, the comment about None adds nothing, and it can go. The same holds for the comment inside eTipSuggestionType once Suggestion1 = 1 through SuggestionOther = 5 are written out. The ePaymentMethods comment keeps its useful part: its CREDIT_CARD is 0 while ePaymentMethod.CREDIT_CARD is 2, so the two cannot be swapped by number. It only loses the "counts from zero" explanation, because the 0 is now in the code.

The second piece of duplication is eTypeOrder. It lists PICKUP, DELIVERY and ORDER_TABLE on one line with implicit values 0, 1 and 2, which mirror eOrderType's PickUp = 0, Delivery and Order_From_My_Table. The two probably get cast into each other somewhere in the view models. Right now their agreement is a coincidence of ordering. I want eTypeOrder to take its values from eOrderType: PICKUP = (int)eOrderType.PickUp and so on. An enum initialiser may be any constant expression of the underlying type, and casting another enum's member to int is one, so this compiles. The file already does the same thing in eStoreModule.STOREONLINE, which is bound to (int)ePaymentMethod.CREDIT_CARD. For eOrderType itself, I give Delivery = 1 and Order_From_My_Table = 2 explicitly, so the source of those numbers is stated rather than counted.

I considered removing eTypeOrder, or making it an alias of eOrderType, but other code probably refers to it by name, and the names have to stay. Binding the values is the compatible way to say "these are the same three kinds". I also considered writing explicit values into every enum in the file, eStores and eMessage included. Nothing in the file suggests those numbers are persisted, and the file documents no number for them. So I am limiting this to the enums whose numbers the file treats as significant, plus the order pair. The header must then say this honestly rather than claim every member is pinned.

The header comment therefore changes. It will say that the sync tables, tip suggestions, payment methods and order types carry explicit values, and that eTypeOrder takes its values from eOrderType. It will also say that the other enums mostly still count from zero in declaration order, so the old warning still applies to them. That keeps the comment true for eStores, eTable's neighbours and the rest, which I am not touching.

No value changes, and I check each one against the old counting. In eTable, SittingAreas through Employees are 0 to 10, None is 11, AutoGetMenuAllTablet is 12, TimeItems through StoreOpenTimeDetail are 13 to 18, StoreDeliveryTime is 19 and StoreDeliveryTimeDetail is 20, which matches the comment being dropped. In eTipSuggestionType, None stays 0 and the rest are 1 to 5. In ePaymentMethods, the values are 0, 1 and 2. In eTypeOrder, the values are 0, 1 and 2, taken from eOrderType. eStoreModule.STOREONLINE still reads ePaymentMethod.CREDIT_CARD, which I do not touch, so it stays 2. The nameof(ePaymentMethods.CREDIT_CARD) constant still yields "CREDIT_CARD", because the name is unchanged.

Here is an example of the difference. Suppose someone adds a member called Customers just before None in eTable. Under the present lines None becomes 12, AutoGetMenuAllTablet becomes 13 and StoreDeliveryTimeDetail becomes 21. The comment would still claim 11, 12 and 20, and any stored table number would now point at the wrong table. Under the new lines the new member needs its own value, such as 21, and None stays 11, StoreDeliveryTimeDetail stays 20. Or suppose someone moves Order_From_My_Table ahead of Delivery in eOrderType. Today eTypeOrder.DELIVERY would still be 1, while eOrderType.Delivery would quietly become 2. With the binding, eTypeOrder.DELIVERY follows eOrderType.Delivery, because its value is computed from it.

There is one edge case I have to accept. C# allows two members of an enum to share a value without any warning. Explicit numbering therefore trades accidental renumbering for the smaller risk of someone reusing a number by mistake. That risk is easier to spot in review, because the duplicate number is written on the line. The binding in eTypeOrder cannot introduce a duplicate unless eOrderType itself has one.

Nothing else in the program needs to change. No member names change, the types and their underlying int stay the same, and every existing use compiles to the same constant. That covers the dialog call with eMessage.Error and the InitDatasetForPayment calls passing eStoreModule.STOREONLINE. Serialised values, if any, keep their numbers.

A test should pin the numbers down directly. It should check that each eTable member casts to the value listed, with None at 11 and StoreDeliveryTimeDetail at 20. It should check that eTipSuggestionType runs 0 to 5 and that ePaymentMethods is 0 to 2. It should check that for each of the three order kinds, (int)eTypeOrder and (int)eOrderType agree. It should also assert that STOREONLINE is 2 and that ePaymentMethods.CREDIT_CARD and ePaymentMethod.CREDIT_CARD differ. A test like that fails the moment anyone renumbers one of these persisted values, whether by editing a number or by reordering in an enum still left implicit.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared enums for connections, messages, orders, payments, stores, sync tables,
- * tips and transactions, plus one constant class. Most members have no explicit value and count
- * from zero in declaration order. Reordering or inserting a member therefore changes the numbers
- * of every member after it.
+ * tips and transactions, plus one constant class. The sync tables, tip suggestions, payment
+ * methods and order types carry explicit values, and eTypeOrder takes its values from eOrderType.
+ * The other enums mostly count from zero in declaration order, so reordering or inserting a
+ * member there changes the numbers of every member after it.
  */
 using System;
 
@@ -40,8 +41,8 @@
     public enum eOrderType
     {
         PickUp = 0,
-        Delivery,
-        Order_From_My_Table
+        Delivery = 1,
+        Order_From_My_Table = 2
     }
     /// <summary>
     /// PaymentMethodID of a payment line; a card payment is 2, as the Apple Pay flow sends it.
@@ -54,14 +55,14 @@
     }
 
     /// <summary>
-    /// Counts from zero, so its CREDIT_CARD is 0, while ePaymentMethod.CREDIT_CARD is 2. The two
-    /// enums cannot be swapped by numeric value.
+    /// Its CREDIT_CARD is 0, while ePaymentMethod.CREDIT_CARD is 2, so the two enums cannot be
+    /// swapped by numeric value.
     /// </summary>
     public enum ePaymentMethods
     {
-        CREDIT_CARD,
-        GOOGLE_PAY,
-        APPLE_PAY
+        CREDIT_CARD = 0,
+        GOOGLE_PAY = 1,
+        APPLE_PAY = 2
     }
 
     public enum eStatusOrderError
@@ -103,31 +104,27 @@
     }
     public enum eTable
     {
-        SittingAreas,
-        Departments,
-        Items,
-        Tables,
-        TaxCodes,
-        TaxCodeDetails,
-        TaxAuthorities,
-        ItemDepartmentModifiers,
-        ForceModifierTemplates,
-        Configurations,
-        Employees,
-        /// <summary>
-        /// None sits in the middle of the list with value 11, so AutoGetMenuAllTablet is 12 and
-        /// StoreDeliveryTimeDetail is 20.
-        /// </summary>
-        None,
-        AutoGetMenuAllTablet,
-        TimeItems,
-        TimeItemDetails,
-        TimeCategories,
-        TimeCategoryDetails,
-        StoreOpenTime,
-        StoreOpenTimeDetail,
-        StoreDeliveryTime,
-        StoreDeliveryTimeDetail
+        SittingAreas = 0,
+        Departments = 1,
+        Items = 2,
+        Tables = 3,
+        TaxCodes = 4,
+        TaxCodeDetails = 5,
+        TaxAuthorities = 6,
+        ItemDepartmentModifiers = 7,
+        ForceModifierTemplates = 8,
+        Configurations = 9,
+        Employees = 10,
+        None = 11,
+        AutoGetMenuAllTablet = 12,
+        TimeItems = 13,
+        TimeItemDetails = 14,
+        TimeCategories = 15,
+        TimeCategoryDetails = 16,
+        StoreOpenTime = 17,
+        StoreOpenTimeDetail = 18,
+        StoreDeliveryTime = 19,
+        StoreDeliveryTimeDetail = 20
     }
 
     public enum eTenderType
@@ -138,15 +135,11 @@
     public enum eTipSuggestionType
     {
         None = 0,
-        /// <summary>
-        /// With None at 0, Suggestion1 through Suggestion4 take the values 1 to 4, and
-        /// SuggestionOther is 5.
-        /// </summary>
-        Suggestion1,
-        Suggestion2,
-        Suggestion3,
-        Suggestion4,
-        SuggestionOther
+        Suggestion1 = 1,
+        Suggestion2 = 2,
+        Suggestion3 = 3,
+        Suggestion4 = 4,
+        SuggestionOther = 5
     }
     public enum eTranStatus
     {
@@ -164,6 +157,8 @@
 
     public enum eTypeOrder
     {
-        PICKUP, DELIVERY, ORDER_TABLE
+        PICKUP = (int)eOrderType.PickUp,
+        DELIVERY = (int)eOrderType.Delivery,
+        ORDER_TABLE = (int)eOrderType.Order_From_My_Table
     }
 }
